In the economy role store, the healing and repair cooldowns follow one rule that is written out twice: once per action when checking whether a player may act, and again when a use is recorded. The explanations of the rounding and of overwriting an earlier cooldown sit only on the heal side, so someone changing repair can easily miss them or let the two drift apart. Please have each half of the rule stated once and shared by both actions. Permissions, remaining seconds, separate heal and repair timers and the existing public methods must all behave as they do today.

CheckHeal and CheckRepair differ in two things only: the capability flag they consult, CanHealSelf or CanRepairHeld, and the dictionary they read, _healCooldowns or _repairCooldowns. Once the flag has passed, both take the lock, look up the ready-at time, turn the difference from DateTime.UtcNow into whole seconds, refuse with that number if it is above zero, and otherwise return (true, 0). MarkHealUsed and MarkRepairUsed repeat each other in the same way: after the role lookup, each writes now plus the role's cooldown into its own dictionary under the lock.

The cost is less the line count than the subtlety of what is repeated. The cast to int truncates, so the last fraction of a second counts as ready, and that decides what a player is told. The comment explaining it stands in the heal check alone, while the repair check does the same arithmetic with no explanation. If someone later decides to round up, they can fix one action and leave the other behind, and nothing in the code would point at the mismatch.

I want two private helpers, one that answers whether a cooldown has run out and one that starts it. Each takes the dictionary to work on and the player's id, and the second also takes the number of seconds. The public methods keep the parts that really are specific to an action: finding the role, testing the right flag, and choosing the right table and duration. The two explanatory comments move to where the shared logic lives, and the one that speaks of heal becoming available has to speak of the action instead, since repair goes through it too.

I could go further and fold the role lookup and the flag test into the shared code, with a delegate that picks the flag. I decide against it. Those guards are short and readable, and a lambda per action would hide the permission being tested behind indirection. A single dictionary keyed by action and player is another possibility, but it changes how the state is held to solve a problem that is only about repeated logic. Two separate tables also make it plain that using heal does not start the repair timer.

Locking needs some care. Today the dictionary fields are read inside the lock; with helpers, the reference is read by the caller and passed in, and only the contents are touched under the lock. That is sound as long as the fields always point to the same dictionaries, so I make both cooldown fields readonly and let the compiler hold that promise. The cooldown length is likewise read from the role just before the lock instead of within it. The role object is already in hand from an earlier lookup by then, so the lock was not tying that value to the lookup anyway. The clock is still read inside the lock, in both helpers.

Take a player whose heal is ready 5.7 seconds from now. The present check computes 5 and returns (false, 5); the shared helper does the same cast and returns (false, 5). With 0.9 seconds left the cast gives 0, which is not above zero, so both versions return (true, 0). A ready-at time in the past gives zero or a negative number and is also allowed, and a player with no entry skips the arithmetic altogether and gets (true, 0). The same inputs on the repair table give the same answers.

The chat code deconstructs the check results into an ok flag and a wait, and calls the mark methods with the sender's id, so the tuple shape and the four public signatures have to stay put. I also keep the explicit cast to double where the role's cooldown is read, so the helper takes a plain double and the conversion is no different from now.

A test should pin down that the actions stay independent, because passing the wrong table is the one new mistake this shape allows. With a role that permits both and has long cooldowns, marking heal should make CheckHeal refuse with a positive wait while CheckRepair still returns (true, 0), and the reverse for another player. A role without the flag should still get (false, 0), even with a cooldown running.

@@ -25,12 +25,12 @@
         private static Dictionary<string, string> _assignments = new Dictionary<string, string>(); // platformId -> roleSlug
 
         // Cooldown tracking: platformId -> time the action becomes available again
-        private static Dictionary<string, DateTime> _healCooldowns = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<string, DateTime> _healCooldowns = new Dictionary<string, DateTime>();
         /// <summary>
         /// Sync never clears these, so a player's cooldowns persist across role resyncs and
         /// reassignments.
         /// </summary>
-        private static Dictionary<string, DateTime> _repairCooldowns = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<string, DateTime> _repairCooldowns = new Dictionary<string, DateTime>();
 
         public static void Sync(EconomyRoleDto[] roles, EconomyRoleAssignment[] assignments)
         {
@@ -85,19 +85,7 @@
             if (role == null) return (false, 0);
             if (!role.CanHealSelf) return (false, 0);
 
-            lock (_lock)
-            {
-                if (_healCooldowns.TryGetValue(platformId, out var readyAt))
-                {
-                    // The cast truncates, so 0.9 seconds left gives 0 and is allowed, while 5.7
-                    // seconds reports 5.
-                    var remaining = (int)(readyAt - DateTime.UtcNow).TotalSeconds;
-                    if (remaining > 0)
-                        return (false, remaining);
-                }
-            }
-
-            return (true, 0);
+            return CheckCooldown(_healCooldowns, platformId);
         }
 
         public static (bool allowed, int cooldownRemaining) CheckRepair(string platformId)
@@ -106,10 +94,18 @@
             if (role == null) return (false, 0);
             if (!role.CanRepairHeld) return (false, 0);
 
+            return CheckCooldown(_repairCooldowns, platformId);
+        }
+
+        private static (bool allowed, int cooldownRemaining) CheckCooldown(
+            Dictionary<string, DateTime> cooldowns, string platformId)
+        {
             lock (_lock)
             {
-                if (_repairCooldowns.TryGetValue(platformId, out var readyAt))
+                if (cooldowns.TryGetValue(platformId, out var readyAt))
                 {
+                    // The cast truncates, so 0.9 seconds left gives 0 and is allowed, while 5.7
+                    // seconds reports 5.
                     var remaining = (int)(readyAt - DateTime.UtcNow).TotalSeconds;
                     if (remaining > 0)
                         return (false, remaining);
@@ -124,12 +120,7 @@
             var role = GetRoleFor(platformId);
             if (role == null) return;
 
-            lock (_lock)
-            {
-                // Overwrites any earlier ready-at; a 30-second cooldown makes heal available 30
-                // seconds from now.
-                _healCooldowns[platformId] = DateTime.UtcNow.AddSeconds((double)role.HealCooldownSec);
-            }
+            StartCooldown(_healCooldowns, platformId, (double)role.HealCooldownSec);
         }
 
         public static void MarkRepairUsed(string platformId)
@@ -137,9 +128,17 @@
             var role = GetRoleFor(platformId);
             if (role == null) return;
 
+            StartCooldown(_repairCooldowns, platformId, (double)role.RepairCooldownSec);
+        }
+
+        private static void StartCooldown(
+            Dictionary<string, DateTime> cooldowns, string platformId, double seconds)
+        {
             lock (_lock)
             {
-                _repairCooldowns[platformId] = DateTime.UtcNow.AddSeconds((double)role.RepairCooldownSec);
+                // Overwrites any earlier ready-at; a 30-second cooldown makes the action available
+                // 30 seconds from now.
+                cooldowns[platformId] = DateTime.UtcNow.AddSeconds(seconds);
             }
         }
     }
